The juice scene's pacing is hard to tune. Every delay between steps (milk pour, juice rise, spoon, grinder, ingredient hiding, jug release) is a literal number buried in the step code. Some of them depend on each other: the wait after the juice starts rising has to outlast the rise itself, and nothing enforces that. The grinding sequence also hard-codes which ingredients disappear and in what order.

Designers should be able to adjust these timings and the grinding order from the inspector without touching code. The scene must play exactly as it does now when nothing is changed, and the coupled timings must stay consistent on their own.

Each step of this scene is driven by a fixed number. `wait_milkpack` waits 1 s before the pack pours and 2.5 s before the juice level starts to rise. The rise is an iTween with `"time",4f`, and the coroutine then waits 4.5 s before stopping the pour sound and showing the sugar step. `canbtn` schedules `wait_can` with `Invoke("wait_can",4f)` so the spoon animation can play. `onbtn` schedules `wait_btn` after 2 s. `wait_material` is five copies of "wait 2 s, find an object by name, deactivate it", followed by the grinder shutdown and a further 2 s before the jug becomes draggable. Each apple that lands in the jug shrinks over a 4 s tween.

The weak spot is that these numbers are both scattered and coupled. The doc comment on `wait_milkpack` spells out the coupling: the 4.5 s wait exists so the 4 s rise can finish. If someone slows the rise to 6 s and forgets the wait, the sugar step appears and the pour sound stops while the juice is still rising. The scene gives no hint of the link except that comment. Tuning pacing today means editing code and rebuilding, and the hiding order of the grinder ingredients is fixed in source even though it is only a list of object names.

I want each delay exposed as a public inspector field, grouped by step with `Header` and `Tooltip` attributes. Every default equals the literal it replaces. A scene that already has this component serialized picks up the field initializers for fields it has never stored, so the scene plays identically without anyone touching it. Unity assigns initializers first and then overwrites only what is serialized.

For the milk step I split the 4.5 s wait into its meaning: the rise time plus a settle margin. The coroutine waits `juiceRiseTime + juiceSettleTime`, and the tween uses `juiceRiseTime`. With the defaults of 4 and 0.5 this is the same 4.5 s, and the coupling can no longer break. Take a press of the milk button at t = 0. Today the pour starts at t = 1, the rise runs from 3.5 to 7.5, and sugar appears at 8. With the new fields at their defaults the timeline is the same. If a designer sets `juiceRiseTime` to 6, the current code (with only the tween literal changed) would show sugar at 8 while the juice keeps rising until 9.5. The new code shows sugar at 1 + 2.5 + 6 + 0.5 = 10, after the rise has ended.

I considered deriving the spoon delay from the spoon animator's clip length rather than exposing it. The file only drives animators through `Config.Animator_fun` with a name and a bool, and it never reads clip data. Reaching into the animator here would be a different kind of coupling than the rest of the file uses, so I keep it a plain tunable `spoonTime` with the same 4 s default. The same goes for the grinder delay in `onbtn`.

The grinding sequence becomes a loop over a `grindIngredients` string array, defaulting to fruiteObject, milkObject, sugarObject, icebowl, pieceObject in that order. Each iteration waits `ingredientHideInterval` and then deactivates the named object. That reproduces the five repeated blocks exactly: same order, same 2 s gaps, and the shake shutdown still follows the last deactivation with no extra wait. With an onbtn press at t = 0, `wait_btn` runs at 2, the ingredients vanish at 4, 6, 8, 10 and 12, the grinder stops at 12, and the jug becomes draggable at 14. This holds both before and after the change when the defaults are used. With a three-name list and a 1 s interval, the items vanish at 3, 4 and 5 and the grinder stops at 5.

I keep `GameObject.Find` and do not switch to serialized GameObject references. The rest of the file addresses scene objects by name through `Config` helpers, and a name list is what designers already see in the hierarchy. The existing constraint stays: `GameObject.Find` only returns active objects, so each listed name must still be active when its turn comes. I move that warning into the field's tooltip as well as the coroutine's doc comment, because the designer editing the list is the one who can break it.

Edge cases. An empty list means the loop does nothing, and the shake stops right after `wait_btn` starts the coroutine. That is a legitimate if odd configuration and needs no special handling. Unity never leaves a serialized array null, and a component added at runtime gets the initializer, so the loop always has an array. Negative delays have no useful meaning. `WaitForSeconds` with a negative value simply resumes next frame, and a negative iTween time is not something this scene should feed it. So I add an `OnValidate` that clamps every new timing to zero or more. That runs in the editor when a value changes and keeps the inspector honest without any runtime checks. A zero value is allowed everywhere: zero-time tweens are already used in this file for the `shake1` flip, and zero waits just collapse steps together.

I deliberately leave the apple pulse in `Start` alone. It is a looping pingpong tween, and a zero duration there is not harmless the way it is for the one-shot tweens. Exposing it would need a separate lower bound that nothing in the file justifies. The 1 s delay before the piece rows appear in `OnTriggerEnter` also stays as it is, so its comment ("after 1 s") remains true.

There is a subtlety with several instances. The `this.gameObject.transform.name=="jug"` check in `OnTriggerEnter` suggests this component probably sits on more than one object. So the drop-step field (`appleShrinkTime`) is read from the jug's instance, and the button-step fields are read from whichever instance the buttons call. With defaults everywhere this makes no difference. It does mean a designer tuning the apple shrink must do it on the jug, which the field's grouping under its own header helps signal. The shared static `itemCount` and its thresholds are untouched, because stage counting is not part of this work.

Comments the change would make false must be updated. The `wait_milkpack` summary quotes 2.5, 4 and 4.5 s. The `canbtn` comment says the ice appears 4 s later. The `wait_material` summary quotes 2 s gaps, "about 10 s" and "2 s more". The file header should also say that step delays are inspector fields, so nobody goes looking for literals.

Callers keep working unchanged. The handlers `milkbtn`, `canbtn` and `onbtn` keep their names and signatures, and tests call them on the jug's instance in that order. With default field values they schedule exactly the same work at the same times. The new public fields only add to the component's surface.

A test should pin down two things. First, with defaults the milk sequence reaches the sugar step 8 s after `milkbtn` and the grinding reaches the draggable jug 14 s after `onbtn`, so the refactor preserves pacing. Second, after raising `juiceRiseTime` the sugar step still appears only once the rise has completed. A third, lighter check is that a shortened `grindIngredients` list deactivates only the named objects, in order, and leaves the others active.

@@ -5,6 +5,8 @@
  * enables the milk button, and the sixth item (three apples plus three ice) enables the on button.
  * The button handlers chain through Invoke and coroutines: milk, then sugar, then ice, then
  * grinding. The last coroutine hands off to juiceSript2 and makes the jug draggable.
+ * Every delay between steps, and the order in which the grinder hides the ingredients, is a
+ * public field that can be tuned in the inspector; the defaults give the scene's usual pacing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,46 @@
 		/// thresholds.
 		/// </summary>
 		static int itemCount;
+		[Header("Drop step")]
+		[Tooltip("Seconds an apple takes to shrink into the jug.")]
+		public float appleShrinkTime=4f;
+		[Header("Milk step")]
+		[Tooltip("Seconds between pressing the milk button and the pack starting to pour.")]
+		public float milkPackDelay=1f;
+		[Tooltip("Seconds the pack pours before the juice level starts to rise.")]
+		public float milkPourLead=2.5f;
+		[Tooltip("Seconds the juice level takes to rise to its full height.")]
+		public float juiceRiseTime=4f;
+		[Tooltip("Extra seconds after the juice level is full, before the sound stops and the sugar step appears.")]
+		public float juiceSettleTime=0.5f;
+		[Header("Sugar step")]
+		[Tooltip("Seconds the spoon animation plays before the ice appears.")]
+		public float spoonTime=4f;
+		[Header("Grinding step")]
+		[Tooltip("Seconds the grinder runs before the shake appears and the ingredients start to go.")]
+		public float grindStartDelay=2f;
+		[Tooltip("Seconds between hiding one ingredient and the next.")]
+		public float ingredientHideInterval=2f;
+		[Tooltip("Ingredients hidden during grinding, in order. Each must still be active when its turn comes.")]
+		public string[] grindIngredients={"fruiteObject","milkObject","sugarObject","icebowl","pieceObject"};
+		[Tooltip("Seconds after the grinder stops before the jug can be dragged.")]
+		public float jugReleaseDelay=2f;
+		/// <summary>
+		/// Keeps the inspector timings from going negative, which has no meaning for a delay or a
+		/// tween duration.
+		/// </summary>
+		void OnValidate()
+		{
+			appleShrinkTime=Mathf.Max(0f,appleShrinkTime);
+			milkPackDelay=Mathf.Max(0f,milkPackDelay);
+			milkPourLead=Mathf.Max(0f,milkPourLead);
+			juiceRiseTime=Mathf.Max(0f,juiceRiseTime);
+			juiceSettleTime=Mathf.Max(0f,juiceSettleTime);
+			spoonTime=Mathf.Max(0f,spoonTime);
+			grindStartDelay=Mathf.Max(0f,grindStartDelay);
+			ingredientHideInterval=Mathf.Max(0f,ingredientHideInterval);
+			jugReleaseDelay=Mathf.Max(0f,jugReleaseDelay);
+		}
 		void Start()
 		{   
 			Camera.main.aspect = 1.5f;
@@ -42,18 +84,19 @@
 			
 		}
 		/// <summary>
-		/// The milk pours for 2.5 s after the pack animation starts. The juice level then grows
-		/// over 4 s, and the 4.5 s wait lets it finish before the sound stops and the sugar step
+		/// The pack starts milkPackDelay seconds after the press and pours for milkPourLead seconds
+		/// before the juice level grows over juiceRiseTime. The wait after that is juiceRiseTime plus
+		/// juiceSettleTime, so the rise always finishes before the sound stops and the sugar step
 		/// appears.
 		/// </summary>
 		IEnumerator wait_milkpack()
 		{  
-			yield return new WaitForSeconds (1f);
+			yield return new WaitForSeconds (milkPackDelay);
 			Config.AudioSource_fun("water pour 2 (1)",true);
 			Config.Animator_fun("milkpack",true);
-			yield return new WaitForSeconds (2.5f);
-			iTween.ScaleTo(GameObject.Find("juice"),iTween.Hash("scale",new Vector3(0.9412614f,1f,1f),"time",4f,"easetype",iTween.EaseType.linear,"islocal",true));
-			yield return new WaitForSeconds (4.5f);
+			yield return new WaitForSeconds (milkPourLead);
+			iTween.ScaleTo(GameObject.Find("juice"),iTween.Hash("scale",new Vector3(0.9412614f,1f,1f),"time",juiceRiseTime,"easetype",iTween.EaseType.linear,"islocal",true));
+			yield return new WaitForSeconds (juiceRiseTime+juiceSettleTime);
 			Config.AudioSource_fun("water pour 2 (1)",false);
 			Config.scale_fun("sugarObject",true);
 			Config.Button_UI("sugarbtn",true);
@@ -63,8 +106,9 @@
 			Config.scale_fun("sugarObject",false);
 			Config.Button_UI("sugarbtn",false);
 			Config.Animator_fun("spoon",true);          	         
-			// Sugar controls hide at once, and the ice appears 4 s later.
-			Invoke("wait_can",4f);
+			// Sugar controls hide at once, and the ice appears spoonTime seconds later, once the
+			// spoon animation has played.
+			Invoke("wait_can",spoonTime);
 			
 		}
 		public void wait_can()
@@ -83,7 +127,7 @@
 			Config.Animator_fun("onbtnimg",false);
 			Config.Animator_fun("pieceObject",true);
 			Config.AudioSource_fun("grinder (1)",true);
-			Invoke("wait_btn",2f);
+			Invoke("wait_btn",grindStartDelay);
 		}
 		public void wait_btn()
 		{     
@@ -92,23 +136,18 @@
 			StartCoroutine("wait_material");
 		}
 		/// <summary>
-		/// Hides the ingredients one at a time, 2 s apart. GameObject.Find only returns active
-		/// objects, so each of these must still be active when its turn comes. After about 10 s the
-		/// grinder stops and juiceSript2's objects appear. After 2 s more the jug gets a Drag
-		/// component. This needs juiceSript2.instance to have been set by its Awake.
+		/// Hides the grindIngredients one at a time, ingredientHideInterval seconds apart, in the
+		/// order they are listed. GameObject.Find only returns active objects, so each of these must
+		/// still be active when its turn comes. Once the last one is hidden the grinder stops and
+		/// juiceSript2's objects appear. After jugReleaseDelay more the jug gets a Drag component.
+		/// This needs juiceSript2.instance to have been set by its Awake.
 		/// </summary>
 		IEnumerator wait_material()
 		{  
-			yield return new WaitForSeconds (2f);
-			GameObject.Find("fruiteObject").SetActive(false);
-			yield return new WaitForSeconds (2f);
-			GameObject.Find("milkObject").SetActive(false);
-			yield return new WaitForSeconds (2f);
-			GameObject.Find("sugarObject").SetActive(false);
-			yield return new WaitForSeconds (2f);
-			GameObject.Find("icebowl").SetActive(false);
-			yield return new WaitForSeconds (2f);
-			GameObject.Find("pieceObject").SetActive(false); 
+			foreach(string ingredient in grindIngredients){
+				yield return new WaitForSeconds (ingredientHideInterval);
+				GameObject.Find(ingredient).SetActive(false);
+			}
 			Config.Animator_fun("shake",false);
 			// A negative x scale mirrors shake1 horizontally, in zero time.
 			iTween.ScaleTo(GameObject.Find("shake1"),iTween.Hash("scale",new Vector3(-0.9523919f,1f,1f),"time",0f,"easetype",iTween.EaseType.linear,"islocal",true));
@@ -116,7 +155,7 @@
 			Config.AudioSource_fun("grinder (1)",false);
 			juiceSript2.instance.obj1.SetActive(true);
 			juiceSript2.instance.obj2.SetActive(true);
-			yield return new WaitForSeconds (2f);
+			yield return new WaitForSeconds (jugReleaseDelay);
 			Config.Sprite_fun("hand3",true);
 			GameObject.Find("jug").AddComponent<Drag>();
 			
@@ -131,7 +170,7 @@
 					Config.AudioSource_fun("fruite drop (1)",true);
 					Object.Destroy(other.gameObject.GetComponent<Drag>());
 					Config.Sprite_fun("hand1",false);
-					iTween.ScaleTo(other.gameObject,iTween.Hash("scale",new Vector3(0.78f,0.71f,1f),"time",4f,"easetype",iTween.EaseType.linear,"islocal",true));
+					iTween.ScaleTo(other.gameObject,iTween.Hash("scale",new Vector3(0.78f,0.71f,1f),"time",appleShrinkTime,"easetype",iTween.EaseType.linear,"islocal",true));
 					Config.Animator_fun(other.gameObject.name,true);
 					itemCount++;
 					Debug.Log("num= "+itemCount);
